Players can walk up to a tree or food item and start gathering even when the wood store or food silo is already at its cap. Each gather then adds nothing. It still uses up part of the item and shows a reward that is not kept. Gathering should be refused up front when the matching store is full, with the same "full" message players already see.

Today the only place that knows about store caps during gathering is Gather itself. It adds numWood or numFood and then clamps to maxWood or maxFood at the current WoodStore or FoodSilo level. It shows the "Wood Store Full" or "Food Silo Full" message and clears the player's target. By then the swing has already happened. Gather then calls ShowReward with the unclamped amount and counts it toward quests. The item's health also drops, so it may be depleted and sent into the 20 second respawn. CheckCarry, which decides whether the player may act on a target at all, checks only the tool level against the item level and then returns true.

Take a level 1 wood store with a cap of 500 and wood already at 500. Under the present lines, CheckCarry on a level 1 tree with a level 1 hatchet returns true and attaches the carry prop. Gather adds round(1 * 1 * boostMod) wood and clamps back to 500. It shows the full message, shows a reward of 1 and takes a hit off the tree. Under the new lines CheckCarry shows "Wood Store Full" right away and returns false, so no prop is attached and the tree is not touched. With food at 199 and a silo cap of 200, nothing changes: the check passes, and Gather still adds and clamps exactly as before.

I want the check where the tool-level check already lives, in the MineTree group case of CheckCarry. That code already returns false with a message when the player cannot act, so the full-store refusal fits the same pattern. Moving the clamp logic out of Gather would be wrong. A store can still fill part-way through gathering, so that clamp and its message stay. To avoid repeating the level lookup, I add a small public static helper next to MaxStorage. It takes an Upgradables value, looks up the cap through MaxStorage at the current level, and compares it with wood, food or collected gold. The MineCart branch compares gold collected against maxGold, which matches what MaxCollect uses for gold. That keeps the helper meaningful for every value MaxStorage accepts, and the menu could use it too.

Edge cases: trees map to WoodStore and every other gather kind in the MineTree group maps to FoodSilo, mirroring how CheckCarry already picks Hatchet versus Harvest. The comparison is >=, the same as Gather's clamp, so a store sitting exactly at its cap counts as full. Once the menu spends wood, or miners eat food below the cap, the check passes again with no extra state. The tool-level check still runs first, so a player lacking the tool still gets that message. Blockages and gold rocks are untouched.

A test should set wood to maxWood at the current WoodStore level and assert that CheckCarry on a tree returns false. It should then set wood one below the cap and assert true, and do the same for food against the silo. It should also check the helper directly for MineCart with collected gold at and below maxGold.

@@ -347,6 +347,20 @@
       return maxWood;
     return maxGold; // MineCart
   }
+  /// <summary>
+  /// Whether the given store already holds its cap at the current upgrade level, so more of that
+  /// kind cannot be kept. MineCart compares collected gold against maxGold, like MaxCollect.
+  /// </summary>
+  public static bool StoreFull(Upgradables upgradable)
+  {
+    int level = levels[(int)upgradable];
+    int limit = MaxStorage(upgradable)[level - 1];
+    if (upgradable == Upgradables.WoodStore)
+      return (int)wood >= limit;
+    if (upgradable == Upgradables.FoodSilo)
+      return (int)food >= limit;
+    return collected[(int)MineZoneController.RockType.Gold] >= limit;
+  }
   public static int MaxCollect(MineZoneController.RockType rockType)
   {
     // Every cap scales with the MineCart level. For example, at level 1 Premium caps at 40, and
@@ -497,6 +511,17 @@
             GameManager.ShowMessage("Harvesting Tools", "You need a level " + reqLevel + " tool\nto harvest that food.");
           return false;
         }
+        // A full store would keep none of the gather, so refuse before the item is touched. Gather
+        // still clamps when a store fills part-way.
+        bool isTree = unitType == UnitType.MineTree;
+        if (StoreFull(isTree ? Upgradables.WoodStore : Upgradables.FoodSilo))
+        {
+          if (isTree)
+            GameManager.ShowMessage("Wood Store Full", "The wood store is full.");
+          else
+            GameManager.ShowMessage("Food Silo Full", "The food silo is full.");
+          return false;
+        }
         // Prefab 0 is shared by blockages and gold, so each gather kind uses its offset from
         // MineTree plus one.
         carryIdx = (int)unitType - (int)UnitType.MineTree + 1;
